Reading or writing a channel's attributes takes too much knowledge from every caller. You loop over the count, fetch each name, ask whether it is a link, and then pick the matching one of two getters or two setters. Nothing ties these steps together, and the comments do not mention the link getter or setter at all. I want callers to be able to list, read and write a channel's attributes, singly or all together, without choosing between plain and link access. A value of the wrong kind should be refused before anything is written. The COM interface itself must stay exactly as it is.

The interface offers attribute access as seven separate calls: GetAttributeCount, GetAttributeName, IsAttributeLink, GetAttribute, SetAttribute, GetLinkAttribute and SetLinkAttribute. Each one is a bare interop declaration, which is right for a COM interface, but it means the protocol that joins them lives only in callers' heads. The comment above GetAttributeCount describes part of that protocol: loop an index over the count, get each name, then feed it to GetAttribute or IsAttributeLink.

That description stops one step short. It does not say what to do when IsAttributeLink answers true, and neither GetLinkAttribute nor SetLinkAttribute carries any comment. The two pairs differ in type as well: GetAttribute returns an object unpacked from a VARIANT, while GetLinkAttribute returns an IBOItem. A caller who follows the present comment to the letter can easily call GetAttribute on a link. What the COM object does then is its own affair; probably it fails or returns something unhelpful.

The write side is weaker still. SetAttribute takes an object, so the compiler accepts anything: an int, a string, or an item meant for a link. Choosing the wrong setter is therefore a run-time matter decided on the far side of the COM boundary. The information needed to catch the mistake earlier is already available through IsAttributeLink, but nothing uses it.

The obvious place for a friendlier method would be IChannel itself, and that is the one place it cannot go. The header comment says why: the vtable is laid out from the declarations, and inserting one makes early-bound calls land on the wrong method. Even a method at the end would promise a slot that the COM object does not supply. So the interface's members keep their order, DispIds and signatures, and the new behaviour sits beside it in ordinary managed types in the same namespace.

I settle on two types. ChannelAttributeEntry is a small read-only holder with Name, IsLink, Value and LinkedItem. ChannelAttributeAccess is a static class with ReadNames, Read, ReadAll, Write and WriteAll, each taking the IChannel as its first argument. I prefer plain static methods to extension methods because the file gives no hint of which framework version it is built for, and plain ones need nothing newer than generics. The only new import is System.Collections.Generic.

I keep Value and LinkedItem apart instead of returning one object for both. A single object would push the question back to the caller, who would have to cast and guess. With two properties and IsLink, a null LinkedItem on a link entry means that GetLinkAttribute returned no item, and a null Value on a plain entry means that the variant was empty. Those are different facts and should stay distinguishable.

Take a channel whose GetAttributeCount returns 3, with names Speed, Comment and Map, where only Map is a link. Today a caller makes one count call, three GetAttributeName calls, three IsAttributeLink calls, and then two GetAttribute calls and one GetLinkAttribute call, with the branching written by hand. With ReadAll the same ten COM calls happen, but the caller writes one line and receives three entries in index order: Speed and Comment with Value filled, Map with IsLink true and LinkedItem filled. I am not saving round trips, only the chance of getting the sequence wrong.

Now take writing the integer 5 to Map. Today SetAttribute("Map", 5) compiles and goes out as a VT_I4 variant, and the outcome depends entirely on the COM object. With Write, IsAttributeLink answers true, 5 is not an IBOItem, and the caller gets an ArgumentException saying that attribute 'Map' is a link and takes an item, but the value is of type Int32. Neither setter has been called at that point. The reverse case, an item given to Speed, is refused in the same way.

Null needs a deliberate decision. For a link I let it through to SetLinkAttribute as a null interface pointer, and for a plain attribute I let it through to SetAttribute as an empty variant. Whether the object treats either as clearing the attribute is its own rule, and I have no grounds to forbid it. The check is only about kind, and null has no kind.

WriteAll does its work in two passes. It first classifies and checks every name and value, and only then stores them, in the order the dictionary yields them. If the second of three values is the wrong kind, the first has not been set yet, which would not hold if I simply called Write in a loop. It is still not a transaction: if a setter fails in the COM object during the second pass, the earlier values stay set. I say so in the comment, and I also say that no method here calls Save, so when to persist remains the caller's choice.

A failure while reading propagates. If one attribute out of many cannot be read, ReadAll throws instead of returning a list with a silent hole. A caller who wants to carry on regardless can take ReadNames and call Read for each name inside its own handling. I considered recording the exception in the entry, but then every consumer would have to remember to look at it.

One assumption needs checking against a live object: the index base. The present comment says to loop an index over the count but does not name the first index. I use zero up to count minus one, which is the probable convention, and I state it on GetAttributeName and follow it in the helper. If it proves to be one-based, the correction is confined to the loop in ReadNames, because ReadAll goes through it.

The helpers take IChannel and not IBOItem, although the "new" on these members shows that they are inherited. Channels are the subject here, and widening the parameter later would remain source-compatible for callers who pass a channel. Existing code is unaffected: the ECU communication interface passes an IChannel to IsChannelConnected and the FlexRay cluster returns one from GetChannel, and both keep the same type with the same members. The remaining changes inside the interface are comments that complete the protocol and point to the helpers.

Tests can use a managed class that implements IChannel and records calls. They should pin down that ReadAll returns entries in index order and picks the getter by IsAttributeLink, that a count of 0 gives an empty list, and that Write reaches exactly one setter. They should also cover both mismatches, null for both kinds, and above all that WriteAll with one bad value calls no setter at all. A check against the real COM object is still worthwhile for the index base, since a fake would only confirm my own assumption.

@@ -6,15 +6,21 @@
  * out its vtable from its own declarations, so the inherited slots must come first. The four
  * channel-specific members from DispId 40 onward follow them. Reordering, inserting or removing
  * declarations shifts the vtable slots and makes early-bound calls land on the wrong method.
+ *
+ * Convenience code therefore never goes into the interface. ChannelAttributeEntry and
+ * ChannelAttributeAccess, below it, are ordinary managed types that combine the attribute members
+ * of IChannel into single calls; the COM side knows nothing about them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace Interop.ObleRo
 {
     /// <summary>
-    /// WrapperFor IChannel in Interop.ObleRo
+    /// WrapperFor IChannel in Interop.ObleRo. To list, read or write attributes without choosing
+    /// between the plain and the link members, use <see cref="ChannelAttributeAccess"/>.
     /// </summary>
     [Guid("ED54BD92-F82C-4536-A470-403BBD867E90")]
     [ComImport()]
@@ -224,6 +230,8 @@
         /// <summary>
         /// attValue goes over as a VARIANT; the marshaller picks the variant type from the managed
         /// value's runtime type, for example an int becomes VT_I4 and a string becomes VT_BSTR.
+        /// This is the setter for plain attributes; links are written with SetLinkAttribute.
+        /// <see cref="ChannelAttributeAccess.Write"/> picks the right one of the two.
         /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -231,17 +239,26 @@
 
         /// <summary>
         /// The VARIANT result is unpacked into a boxed managed value, so callers must cast it to
-        /// the type they expect.
+        /// the type they expect. This is the getter for plain attributes; links are read with
+        /// GetLinkAttribute. <see cref="ChannelAttributeAccess.Read"/> picks the right one.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         new object GetAttribute([In][MarshalAs(UnmanagedType.BStr)]string bstrAttributeName);
 
+        /// <summary>
+        /// Counterpart of SetAttribute for attributes that IsAttributeLink reports as links: the
+        /// new target is handed over as an interface pointer, not as a VARIANT.
+        /// </summary>
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SetLinkAttribute([In][MarshalAs(UnmanagedType.BStr)]string bstrAttributeName, [In][MarshalAs(UnmanagedType.Interface)]IBOItem pNewItemVal);
 
+        /// <summary>
+        /// Counterpart of GetAttribute for attributes that IsAttributeLink reports as links. The
+        /// result is null when the COM object hands back no item.
+        /// </summary>
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -262,18 +279,26 @@
 
         /// <summary>
         /// GetAttributeCount and GetAttributeName are used as a pair: loop an index over the count
-        /// and call GetAttributeName(index) to enumerate names, then feed each name to GetAttribute
-        /// or IsAttributeLink.
+        /// and call GetAttributeName(index) to enumerate names, then ask IsAttributeLink for each
+        /// name whether GetLinkAttribute or GetAttribute has to read it.
+        /// <see cref="ChannelAttributeAccess.ReadAll"/> performs this whole sequence.
         /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int GetAttributeCount();
 
+        /// <summary>
+        /// lIndex is taken to run from 0 to GetAttributeCount() - 1.
+        /// </summary>
         [DispId(32)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetAttributeName([In]int lIndex);
 
+        /// <summary>
+        /// Decides which pair of members serves an attribute: true means GetLinkAttribute and
+        /// SetLinkAttribute, false means GetAttribute and SetAttribute.
+        /// </summary>
         [DispId(33)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new bool IsAttributeLink([In][MarshalAs(UnmanagedType.BStr)]string bstrAttributeName);
@@ -387,4 +412,176 @@
         }
     }
 
+    /// <summary>
+    /// One attribute of a channel as it stood when it was read. A plain attribute carries its
+    /// content in Value and a link attribute carries its target in LinkedItem; the property that
+    /// does not apply is null.
+    /// </summary>
+    public sealed class ChannelAttributeEntry
+    {
+        private readonly string name;
+        private readonly bool isLink;
+        private readonly object value;
+        private readonly IBOItem linkedItem;
+
+        internal ChannelAttributeEntry(string name, bool isLink, object value, IBOItem linkedItem)
+        {
+            this.name = name;
+            this.isLink = isLink;
+            this.value = value;
+            this.linkedItem = linkedItem;
+        }
+
+        /// <summary>
+        /// The attribute name, usable with every attribute member of IChannel.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// True if the attribute refers to another item, false if it holds a value of its own.
+        /// </summary>
+        public bool IsLink
+        {
+            get { return isLink; }
+        }
+
+        /// <summary>
+        /// The boxed value of a plain attribute. Null for a link, and also for a plain attribute
+        /// whose VARIANT is empty, so test IsLink to tell the two apart.
+        /// </summary>
+        public object Value
+        {
+            get { return value; }
+        }
+
+        /// <summary>
+        /// The target of a link attribute. Null for a plain attribute, and also for a link that
+        /// has no target.
+        /// </summary>
+        public IBOItem LinkedItem
+        {
+            get { return linkedItem; }
+        }
+    }
+
+    /// <summary>
+    /// Lists, reads and writes the attributes of a channel, choosing between the plain and the
+    /// link members of IChannel by asking IsAttributeLink. Failures of the COM object surface
+    /// unchanged, and no method here calls Save; that stays with the caller.
+    /// </summary>
+    public static class ChannelAttributeAccess
+    {
+        /// <summary>
+        /// Returns the names of all attributes in index order.
+        /// </summary>
+        public static IList<string> ReadNames(IChannel channel)
+        {
+            int count = channel.GetAttributeCount();
+            List<string> names = new List<string>();
+            for (int index = 0; index < count; index++)
+            {
+                names.Add(channel.GetAttributeName(index));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a single attribute, whichever kind it is.
+        /// </summary>
+        public static ChannelAttributeEntry Read(IChannel channel, string attributeName)
+        {
+            if (channel.IsAttributeLink(attributeName))
+            {
+                return new ChannelAttributeEntry(attributeName, true, null, channel.GetLinkAttribute(attributeName));
+            }
+            return new ChannelAttributeEntry(attributeName, false, channel.GetAttribute(attributeName), null);
+        }
+
+        /// <summary>
+        /// Reads every attribute in index order. If one of them cannot be read the exception is
+        /// passed on; to skip such attributes, combine ReadNames with Read.
+        /// </summary>
+        public static IList<ChannelAttributeEntry> ReadAll(IChannel channel)
+        {
+            List<ChannelAttributeEntry> entries = new List<ChannelAttributeEntry>();
+            foreach (string attributeName in ReadNames(channel))
+            {
+                entries.Add(Read(channel, attributeName));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a single attribute. A link takes an IBOItem, a plain attribute takes any other
+        /// value; null is passed on to the COM object for both kinds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not suit the kind of the attribute. Nothing has been written.
+        /// </exception>
+        public static void Write(IChannel channel, string attributeName, object value)
+        {
+            Store(channel, Prepare(channel, attributeName, value));
+        }
+
+        /// <summary>
+        /// Writes several attributes, given as name and value, under the same rules as Write. All
+        /// values are checked before the first one is written. This is not a transaction, though:
+        /// if the COM object rejects a value, the ones written before it stay set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value does not suit the kind of its attribute. Nothing has been written.
+        /// </exception>
+        public static void WriteAll(IChannel channel, IDictionary<string, object> values)
+        {
+            List<ChannelAttributeEntry> pending = new List<ChannelAttributeEntry>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                pending.Add(Prepare(channel, pair.Key, pair.Value));
+            }
+            foreach (ChannelAttributeEntry entry in pending)
+            {
+                Store(channel, entry);
+            }
+        }
+
+        // Only queries the channel, so a mismatch is found before any setter runs.
+        private static ChannelAttributeEntry Prepare(IChannel channel, string attributeName, object value)
+        {
+            bool isLink = channel.IsAttributeLink(attributeName);
+            // For a COM object this cast asks the object itself whether it supports IBOItem.
+            IBOItem item = value as IBOItem;
+            if (isLink)
+            {
+                if (value != null && item == null)
+                {
+                    throw new ArgumentException("Attribute '" + attributeName
+                        + "' is a link and takes an item, but the value is of type "
+                        + value.GetType().Name + ".");
+                }
+                return new ChannelAttributeEntry(attributeName, true, null, item);
+            }
+            if (item != null)
+            {
+                throw new ArgumentException("Attribute '" + attributeName
+                    + "' is not a link and cannot take an item.");
+            }
+            return new ChannelAttributeEntry(attributeName, false, value, null);
+        }
+
+        private static void Store(IChannel channel, ChannelAttributeEntry entry)
+        {
+            if (entry.IsLink)
+            {
+                channel.SetLinkAttribute(entry.Name, entry.LinkedItem);
+            }
+            else
+            {
+                channel.SetAttribute(entry.Name, entry.Value);
+            }
+        }
+    }
+
 }
